The tower start dialog has a debug start-level text field that gets wired into the dialog, but nothing ever reads it or shows it. Testers can only start at floor 1, 31 or 61, or continue. Reaching a particular floor means replaying the tower. In development builds, the field should be visible. A floor typed there should be used when a start button is tapped, and it should cost the same number of keys as the matching floor band of the fixed buttons. Release builds must behave exactly as they do now, and continue must still ask the server for the last floor played.

The dialog sends one of four fixed pairs to `_callbackOK`: (1, 1) for new game, (31, 2) for floor 31, (61, 3) for floor 61 and (0, 1) for continue. The comment on the continue line explains that 0 asks the server for the last floor played. `_btnDebugStartLevel` is a public `UITextField` that the scene setup creates and assigns, but no method in the class reads it. `OnEnable` never mentions it either. It looks like the start of a debug shortcut that was never finished.

The key counts in the fixed pairs follow a pattern. Floors from 1 up use one key, from 31 up two, and from 61 up three. Today that rule exists only as literals in three separate handlers. If a typed floor is going to start the tower, it needs a key count too. The obvious source is that same banding. So I pull the rule into one static method, `GetUseKeyCount`: 61 and above returns 3, 31 and above returns 2, anything else returns 1. The three fixed buttons then call a shared `RequestStart(floor)` that uses this method. Their results stay exactly as they are: 1 maps to 1, 31 to 2 and 61 to 3.

`RequestStart` keeps the existing null check on `_callbackOK`, so the start buttons still do nothing while no callback is assigned. Then it asks `TryGetDebugStartLevel` whether a debug floor is present. If one is, that floor replaces the button's floor before the key count is computed. I apply the override in one place rather than in each handler. That way the debug path cannot drift from the normal path, and the key count always matches the floor that is actually sent.

Which buttons should honour the field? I choose the three fixed-floor buttons. Continue does not. Its 0 has a distinct meaning for the server, and overriding it would turn "resume where I was" into something else. A tester who fills in the field and taps any fixed start button clearly wants that floor, so it makes sense for whichever of the three they tap.

`TryGetDebugStartLevel` is deliberately strict. It returns false outside `Debug.isDebugBuild`, so a release build ignores whatever the field holds. It also returns false if the field is unassigned or not active, or if its text is empty. The text is trimmed and parsed with `uint.TryParse`, so negatives and non-numbers are rejected. A parsed 0 is also rejected. Sending 0 from a fixed-floor button would silently become the continue request, and I don't want typing "0" to mean that. I set no upper bound, because the class has no notion of the highest floor. The server probably validates the requested floor anyway.

Visibility is handled in `OnEnable`, next to the rest of the setup. There the field's game object is made active only when `Debug.isDebugBuild` is true. The scene setup probably creates the field inactive. With this line it appears in development builds and stays hidden in release builds. I guard this against a missing field because the field is optional in spirit. A prefab without it should still open cleanly, and the helper's own check means a missing field just means "no override".

Two examples. With the field showing "45" in a development build, tapping new game today sends (1, 1). Afterwards it sends (45, 2), because 45 is at least 31 but below 61. With the field empty, tapping floor 31 sends (31, 2) both now and afterwards. "70" typed in the field gives (70, 3). "abc" or "0" is ignored and the button's own floor is used. Tapping continue with "45" in the field still sends (0, 1).

The public surface does not change. The delegate signature, the field names, `Show` and the handler names the scene setup wires by string (`OnBtnNewGame`, `OnBtnFloor31`, `OnBtnFloor61`, `OnBtnContinueGame`) all stay. A test that opens the dialog and records the callback arguments keeps getting the same pairs as long as the debug field is empty. Under a development player or the editor, the field is now shown. But an empty field changes nothing.

Several comments have to be corrected. The file header claims every start button passes a fixed floor and key count. It needs a sentence saying that in development builds a floor typed in the debug field replaces the fixed floor for the three fixed-floor buttons, with keys following the same bands. The `_btnDebugStartLevel` field gets a short summary saying this. The existing note that the callback does not close the dialog still holds, so I keep it above the handlers.

The tests should pin down a few things. The fixed buttons must still produce (1, 1), (31, 2) and (61, 3) with the field empty. Continue must produce (0, 1) regardless of the field. In a debug build, "45" must turn any fixed start into (45, 2), and "70" into (70, 3). "0", "-5", whitespace and non-numeric text must leave the button's own floor in place. The band edges need direct checks: `GetUseKeyCount` must return 1 for 30, 2 for 31, 2 for 60 and 3 for 61.

I also considered hiding the fixed buttons when the debug field is filled, or adding a separate debug start button. Either would need new wiring in the scene setup, which is outside this class. Reusing the buttons that already exist keeps the feature entirely inside the dialog.

@@ -2,7 +2,10 @@
  * Lets the player pick a starting floor for tower mode. OnEnable fills localized labels, and the
  * continue label shows the next floor after CurLevel. Show toggles modal display and back-button
  * handling together. Each start button passes a floor and a key count to _callbackOK: 1 and 1, 31
- * and 2, 61 and 3, or 0 and 1 to continue. Closing hides the dialog and destroys it.
+ * and 2, 61 and 3, or 0 and 1 to continue. In development builds a floor typed into the debug
+ * start level field replaces the floor of the three fixed start buttons, and the key count follows
+ * the same floor bands; continue always asks for the last floor. Closing hides the dialog and
+ * destroys it.
  */
 using UnityEngine;
 
@@ -20,6 +23,9 @@
     public UIButton _btnFloor61;
     public UIButton _btnContinueGame;
 
+    /// <summary>
+    /// Development builds only: a positive floor typed here overrides the fixed start buttons.
+    /// </summary>
     public UITextField _btnDebugStartLevel;
 
     public SpriteText _textSelectStage;
@@ -41,6 +47,10 @@
                                 string.Format(TorchStringTable.Instance.GetString("my_tower_level", true), (UnlimitedTowerMenuController.Instance.CurLevel + 1)));
 
         _textSelectStage.Text = TorchStringTable.Instance.GetString("select_start_level", true);
+
+        // The debug start floor field is only offered in development builds.
+        if( _btnDebugStartLevel != null )
+            _btnDebugStartLevel.gameObject.SetActive( Debug.isDebugBuild );
     }
 
 
@@ -79,22 +89,69 @@
     /// </summary>
     void OnBtnNewGame()
     {
-        if( _callbackOK != null )
-            _callbackOK( 1, 1 );
+        RequestStart( 1 );
     }
     void OnBtnFloor31()
     {
-        if( _callbackOK != null )
-            _callbackOK( 31, 2 );
+        RequestStart( 31 );
     }
     void OnBtnFloor61()
     {
-        if( _callbackOK != null )
-            _callbackOK( 61, 3 );
+        RequestStart( 61 );
     }
     void OnBtnContinueGame()
     {
         if( _callbackOK != null )
             _callbackOK( 0, 1 );    // startTowerLevel 0은 서버에 마지막으로 플레이했던 층을 달라는 의미
     }
+
+    /// <summary>
+    /// Sends a fixed start floor, or the debug start floor when one is entered, together with the
+    /// key count of that floor's band.
+    /// </summary>
+    void RequestStart( uint startTowerLevel )
+    {
+        if( _callbackOK == null )
+            return;
+
+        uint debugStartLevel;
+        if( TryGetDebugStartLevel( out debugStartLevel ) )
+            startTowerLevel = debugStartLevel;
+
+        _callbackOK( startTowerLevel, GetUseKeyCount( startTowerLevel ) );
+    }
+
+    /// <summary>
+    /// Floors 1 to 30 use one key, 31 to 60 two keys, 61 and above three keys.
+    /// </summary>
+    static uint GetUseKeyCount( uint startTowerLevel )
+    {
+        if( startTowerLevel >= 61 )
+            return 3;
+        if( startTowerLevel >= 31 )
+            return 2;
+        return 1;
+    }
+
+    /// <summary>
+    /// Reads a positive floor from the debug field; 0 is refused because it means continue.
+    /// </summary>
+    bool TryGetDebugStartLevel( out uint startTowerLevel )
+    {
+        startTowerLevel = 0;
+
+        if( !Debug.isDebugBuild || _btnDebugStartLevel == null || !_btnDebugStartLevel.gameObject.activeSelf )
+            return false;
+
+        string text = _btnDebugStartLevel.Text;
+        if( string.IsNullOrEmpty( text ) )
+            return false;
+
+        uint level;
+        if( !uint.TryParse( text.Trim(), out level ) || level == 0 )
+            return false;
+
+        startTowerLevel = level;
+        return true;
+    }
 }
